A channel hook can be replaced for as long as the channel has not been started, but the worker may already have initialized the hook that is being replaced. In that case the old hook is dropped without ever being shut down, and the new one is called back without ever being initialized. It also inherits the old hook's progress towards its next callback. Replacing a hook before the start should close the old one if it was initialized, then initialize the new one on the background thread with a fresh callback count. Setting the same hook again should not restart it.

SetChannelHook takes hookLock, refuses the call when IsStarted is true, and otherwise overwrites messageThreadedChannelHook and calls the base method. The guard assumes that a hook is idle until the channel has started. The worker does not honour that assumption: inside its own hookLock block it only asks whether messageThreadedChannelHook is non-null before calling InitializeHookIfNeeded, with no look at IsStarted there. While the solver is still waiting for permission to start, the hook can therefore be live and still replaceable.

The fault is that hookInitialized describes whichever hook happened to be initialized, while the setter changes the hook and leaves the flag alone. Say hook A is set, the worker has initialized it, and IsStarted is still false. The flag is true. Now a caller sets hook B. Under the present lines the field becomes B and the flag stays true, so on the next pass the condition in InitializeHookIfNeeded evaluates !true and B.Initialize is skipped. A.Shutdown is never called either, because the only reference the class used for it is gone. At teardown ShutdownHookIfNeeded sees a true flag and a non-null field and calls B.Shutdown, on a hook that was never initialized.

The callback count has the same problem on a smaller scale. It is a local first set to 0 ahead of the worker loop and after that only when a callback fires, so it lives as long as the worker and not as long as the hook. If A has built up a count of 2, B starts from 2 and may get its first callback earlier than its own frequency calls for. The setter cannot reach a local of another method, so the count has to become a field. I reset it in InitializeHookIfNeeded, directly before Initialize, which makes every newly initialized hook begin at 0.

For the teardown I reuse ShutdownHookIfNeeded. It already does what a replacement needs: it calls Shutdown only on an initialized hook, clears the reference and sets hookInitialized to false. Calling it in the setter just before the assignment turns the A and B example into this: A.Shutdown runs, the flag goes to false, the field becomes B, and on the next pass the worker calls B.Initialize with the count at 0. If A was set but not yet initialized, the flag is false, nothing is shut down, and the swap behaves as it does now.

I considered refusing the replacement once the worker has initialized a hook. That would be shorter, but it would make a call that is accepted today fail depending on how far the worker has got, which a caller cannot predict. Another option is to let the worker shut down the old hook on its own thread. That needs a pending slot for the retired hook and leaves open who closes it if the worker ends first. Doing it in the setter, under the lock the worker also takes, means that neither Shutdown nor the swap can overlap a callback.

Two edge cases matter. Setting the same instance again must not close and reopen it, so the teardown runs only when the incoming hook differs from the current one; the base method is still called as before. Passing null through the typed overload now also closes an initialized hook first, which is right, since it is being dropped. If the old hook's Shutdown throws, the exception reaches the caller of SetChannelHook, and the old hook remains in place and marked as initialized, so a later teardown can try again.

The old hook's Shutdown now runs on the calling thread with hookLock held. A hook whose Shutdown waits for the worker could block there, so existing hook implementations still have to be checked for that. Since the local is gone, a fresh worker relies on hookInitialized being false when it begins; that is probably ensured where the worker is created, but it is worth confirming. SecFileChannel and SecSocketChannel derive from this class and override DoBackgroundWork and Dispose(bool), and none of those signatures change.

A test should use a channel whose CanStart stays false and a recording hook. After the first hook has seen Initialize, setting a second one should give exactly one Shutdown on the first, then one Initialize on the second before any DoBackgroundWork. Further cases should cover a replacement before the first hook is initialized, which expects no Shutdown, the same instance set twice, which expects neither a Shutdown nor a second Initialize, and a count carried by the first hook that must not shorten the second hook's wait.

@@ -33,6 +33,11 @@
         private Exception exceptionHolder;
         private IMessageThreadedChannelHook messageThreadedChannelHook;
         private bool hookInitialized;
+        /// <summary>
+        /// Progress of the current hook towards its next callback. It belongs to the hook and not to
+        /// the worker, so it starts again from zero whenever a hook is initialized.
+        /// </summary>
+        private int callbackCount;
         private bool disposed;
         private AutoResetEvent messageThreadDone;
         private bool initialized;
@@ -236,15 +241,27 @@
         /// is not otherwise blocked.
         /// </summary>
         /// <param name="channelHook">The channel hook to set for this channel. It will be initialized on the background thread.</param>
+        /// <remarks>
+        /// A hook may be replaced until the channel has been started, even if the background thread has already
+        /// initialized it. The replaced hook is then shut down on the calling thread, and the new hook is initialized
+        /// on the background thread. Setting the current hook again does not restart it.
+        /// </remarks>
         protected internal virtual void SetChannelHook(IMessageThreadedChannelHook channelHook)
         {
             // Same lock the worker holds while calling the hook, so a hook is never replaced
-            // mid-callback.
+            // or shut down here mid-callback.
             lock (hookLock)
             {
                 if (IsStarted)
                 {
                     throw new InvalidOperationException("A hook can not be set after the channel has been started");
+                }
+
+                // The worker initializes a hook without waiting for the channel to start, so the
+                // hook being replaced may already be live and must be closed first.
+                if (messageThreadedChannelHook != channelHook)
+                {
+                    ShutdownHookIfNeeded();
                 }
 
                 messageThreadedChannelHook = channelHook;
@@ -284,8 +301,6 @@
         {
             try
             {
-                var callbackCount = 0;
-
                 // WaitOne(0) polls without blocking. A true result also resets the AutoResetEvent,
                 // so every check that sees the signal must leave the loop at once.
                 while (!messageThreadDone.WaitOne(0))
@@ -314,7 +329,9 @@
                     // SetChannelHook and HasChannelHook block until they return.
                     lock (hookLock)
                     {
-                        // If there exists something that needs to be called back on, fulfill the request
+                        // If there exists something that needs to be called back on, fulfill the request.
+                        // This does not wait for the channel to start, so SetChannelHook can still
+                        // replace a hook that has been initialized here.
                         if (messageThreadedChannelHook != null)
                         {
                             InitializeHookIfNeeded();
@@ -379,6 +396,8 @@
         {
             if (!hookInitialized && (messageThreadedChannelHook != null))
             {
+                // A hook must not inherit the progress of the one it replaced.
+                callbackCount = 0;
                 messageThreadedChannelHook.Initialize();
                 hookInitialized = true;
             }
@@ -387,11 +406,12 @@
         private void ShutdownHookIfNeeded()
         {
             // Only a hook that was initialized is shut down. Its reference is then cleared, so
-            // HasChannelHook turns false.
+            // HasChannelHook turns false unless SetChannelHook stores a replacement.
             if (hookInitialized && (messageThreadedChannelHook != null))
             {
                 messageThreadedChannelHook.Shutdown();
                 messageThreadedChannelHook = null;
+                // Lets the worker initialize a replacement hook on its next pass.
                 hookInitialized = false;
             }
         }
